The rewarded ad gives callers almost no feedback. Awaiting the ready call tells them nothing, because it reports success at once, even when no ad unit id is configured or the load later fails. Awaiting the display call tells them nothing either: it returns the moment the ad is handed to the SDK, and it gives up if the ad is still loading. Callers need the ready result to reflect the real load outcome. A display started during a load should wait for it. A display should finish only when the ad is dismissed or fails to show, and its result should say whether the user earned the reward.

Today the rewarded half of the service is fire-and-forget from the caller's side. `ReadyRewardedAd` returns `Task.FromResult(true)` in both of its branches. If an ad object already exists, it returns true straight away. Otherwise it calls `LoadNewRewardedAd` and throws away the bool that method returns, so a missing id yields true even though nothing was created. A caller that awaits the ready call before showing a button or a prompt therefore learns nothing about whether an ad will be available.

The display side has the same shape. `DisplayRewardedAd` returns `Task.FromResult(false)` when the ad is null or `IsLoaded` is false. Otherwise it builds an `AdMobRewardedAdCallback`, calls `Show`, and returns `Task.FromResult(true)` right away. The close, failed-to-show and reward events all arrive later through the callback, and none of them reaches the task the caller holds. Game code that wants to pause while the ad is up, or resume once it is gone, has nothing to await. The earned reward does go out as a command through `Util.TMCSendByCMD`, but the display call itself cannot say "shown, closed, no reward" apart from "shown, reward granted".

The interstitial half already shows the way. It keeps a `TaskCompletionSource<bool>`, completes it from the listener callbacks with `TrySetResult`, and returns its task. I want the rewarded ad to follow the same idea, carried one step further, because the rewarded callback has events the interstitial listener does not have: failed-to-show and earned-reward.

I considered the smaller fix: have `ReadyRewardedAd` return the bool from `LoadNewRewardedAd` and leave display alone. That only fixes the missing-id case. A load that fails later would still be reported as ready, and display would still race the load. The real need is a task per load and a task per show, each completed from its own callbacks.

For the load, I keep a `_rewarded_load_task` that is set and cleared together with `_rewarded_ad`. `LoadNewRewardedAd` creates both. It hands the load callback lambdas that capture the specific ad and the specific completion source, instead of the bare method groups. `ReadyRewardedAd` then returns that task when the ad already exists, so several callers all wait on the same outcome. For a fresh load, it returns false at once when `LoadNewRewardedAd` reports no id, and otherwise returns the new load task. An ad that has already loaded hands back a task that has already completed with true, so the old "already created → true" answer still holds once the load succeeded.

Capturing the ad in the callbacks fixes a latent problem that becomes real once results are routed to tasks. Today `RewardedAdFailedToLoad` sets `_rewarded_ad = null` unconditionally. A late failure from an ad that has since been replaced would wipe out the newer one. The failure handler now clears the fields only when `ReferenceEquals(ad, _rewarded_ad)` holds. Either way it completes its own captured task with false. When `LoadNewRewardedAd` drops an ad whose load is still awaited, it first completes that task with false, so no caller waits forever on an ad that no longer exists.

For the show, I keep a `_rewarded_show_task` and a `_rewarded_reward_earned` flag. `DisplayRewardedAd` keeps its public `Task` signature, so the interface contract does not move. It delegates to a private `async Task<bool>` method; a `Task<bool>` is a `Task`, so existing awaits still compile, and the bool is there for callers that want it. That method refuses if a show is already in progress, refuses if no ad exists, and otherwise awaits the load task. After the await it checks everything again: the load must have succeeded, no other display may have started in the meantime, the ad must still be the current one, and `IsLoaded` must be true. Only then does it create the show task, reset the earned flag, build the callback, call `Show`, and await the show task.

The callback handlers finish that task. `UserEarnedRewardInRewardedAd` sets the flag before sending the command, so the command is unchanged. `RewardedAdClosedInRewardedAd` first calls `LoadNewRewardedAd`, as it does today, and then finishes the show with the flag. `RewardedAdFailedToShowInRewardedAd`, which is empty today, finishes it with false. A small helper clears the field and the flag before calling `TrySetResult`, so a continuation that runs inline already sees a service that is free to display again. Because the replacement load starts before the result is delivered, a caller that immediately calls ready again gets the new ad's load task.

`IsReadyRewardedAd` also reports false while a show is in progress. Otherwise it could tell a caller the ad is ready, and the display it triggers would then return false at the first guard.

Some edge cases. A close that arrives after a failed-to-show finds no show task; the helper tolerates the null, and the close still starts a replacement load. If the replacement load finds no id, `LoadNewRewardedAd` returns false and leaves both fields null, but the show still finishes with the earned flag, so the caller is not stuck. The load and show callbacks probably arrive on the main thread, as display calls probably do, so I use plain fields without locking, the same as the interstitial code. `Show` throwing synchronously would leave the show task set. The file does no exception handling around SDK calls anywhere, and I keep to that.

Here are concrete cases. With no rewarded id configured, `ReadyRewardedAd` currently returns a completed true. With the new lines it returns a completed false. Next, call ready and then display at once while the load is still running. Currently display sees `IsLoaded == false` and returns a completed false, and nothing is shown. With the new lines display waits for the load, shows the ad, and completes when it is closed: true if the user watched long enough to earn the reward, false if they closed it early. For an already-loaded ad closed early, the present code would have returned true the instant `Show` was called.

The interstitial region stays as it is. Its listener has no failed-to-show event, so a show task there could hang. That is a separate decision. The header comment does need updating, because it says the rewarded ready call starts a load without waiting and that display shows the ad only once it has loaded. Both stop being true. I also drop the in-method comment that describes display reporting false during a load.

A test, with the SDK types faked, should cover the following. A missing id makes ready report false. Ready and display before the load completes both wait. A failed load makes both report false and allows a fresh load on the next ready call. A close without a reward gives false and a close after a reward gives true. A second display during a show returns false at once. A stale failure from a replaced ad leaves the current ad in place.

@@ -3,9 +3,11 @@
  * For the interstitial, a ready call creates the ad with the configured unit id, attaches a
  * listener and loads it, and its task completes with the first load result. Closing the
  * interstitial reloads the same ad, and a failed load drops it so the next call starts over. For
- * the rewarded ad, a ready call starts a load without waiting, and display shows the ad only once
- * it has loaded. Closing the rewarded ad loads a new one, and an earned reward is sent on as a
- * command with its amount and type.
+ * the rewarded ad, a ready call starts a load and its task completes with the load result. A
+ * display waits for a load in progress, shows the ad, and completes once the ad is closed or fails
+ * to show, reporting whether the reward was earned. Only one display runs at a time. Closing the
+ * rewarded ad loads a new one, and an earned reward is sent on as a command with its amount and
+ * type.
  */
 using Android.Gms.Ads.Rewarded;
 using Android.Gms.Ads;
@@ -141,24 +143,57 @@
         #region Rewarded AD
         RewardedAd _rewarded_ad;
 
+        /// <summary>
+        /// Load result of _rewarded_ad
+        /// Set and cleared together with _rewarded_ad.
+        /// </summary>
+        TaskCompletionSource<bool> _rewarded_load_task;
+
+        /// <summary>
+        /// Display in progress
+        /// Completes when the shown ad is closed or fails to show.
+        /// </summary>
+        TaskCompletionSource<bool> _rewarded_show_task;
+
+        /// <summary>
+        /// Reward earned during the display in progress
+        ///
+        /// </summary>
+        bool _rewarded_reward_earned;
+
+        /// <summary>
+        /// Ready Rewarded Ad
+        ///
+        /// </summary>
+        /// <returns>
+        /// True : loaded
+        /// </returns>
         public Task ReadyRewardedAd()
         {
             if (_rewarded_ad != null)
-            {
-                return Task.FromResult(true);
-            }
-
-            // The load runs in the background and the task reports true at once, even when no id
-            // is configured and nothing loads.
-            LoadNewRewardedAd();
-            return Task.FromResult(true);
+            {//Already created
+                // A load still running hands back its pending task, so every caller waits for the
+                // same outcome. A loaded ad hands back a task already completed with true.
+                return _rewarded_load_task.Task;
+            }
+
+            // An empty or missing id reports false without loading.
+            if (LoadNewRewardedAd() == false)
+            {
+                return Task.FromResult(false);
+            }
+
+            // The returned task finishes once the load succeeds or fails.
+            return _rewarded_load_task.Task;
         }
 
         private bool LoadNewRewardedAd()
         {
             // Cleared first so that a missing id leaves no ad behind, and IsReadyRewardedAd then
-            // reports false.
+            // reports false. A load still awaited for the dropped ad reports false.
             _rewarded_ad = null;
+            _rewarded_load_task?.TrySetResult(false);
+            _rewarded_load_task = null;
 
             string id = Util.GetRewardedAdIdInAD();
             if (id.IsNullorEmpty())
@@ -167,30 +202,66 @@
             }
 
             // Each load creates a new RewardedAd object, so a shown ad is replaced rather than
-            // reloaded.
-            _rewarded_ad = new RewardedAd(MainActivity.Instance, id);
+            // reloaded. The callbacks carry the ad and task they were made for, so a late result
+            // for a replaced ad cannot touch the current one.
+            RewardedAd ad = new RewardedAd(MainActivity.Instance, id);
+            TaskCompletionSource<bool> load_task = new TaskCompletionSource<bool>();
+            _rewarded_ad = ad;
+            _rewarded_load_task = load_task;
+
             AdMobRewardedAdLoadCallback callback = new AdMobRewardedAdLoadCallback();
 
-            callback.RewardedAdLoaded = RewardedAdLoaded;
-            callback.RewardedAdFailedToLoad = RewardedAdFailedToLoad;
-
-            _rewarded_ad.LoadAd(new AdRequest.Builder().Build(), callback);
+            callback.RewardedAdLoaded = () => RewardedAdLoaded(load_task);
+            callback.RewardedAdFailedToLoad = () => RewardedAdFailedToLoad(ad, load_task);
+
+            ad.LoadAd(new AdRequest.Builder().Build(), callback);
             
             return true;
         }
 
+        /// <summary>
+        /// Display Rewarded Ad
+        ///
+        /// </summary>
+        /// <returns>
+        /// True : shown and the reward was earned
+        /// </returns>
         public Task DisplayRewardedAd()
         {
-            if (_rewarded_ad is null)
-            {
-                return Task.FromResult(false);
-            }
-
-            // A load still in progress makes the display report false instead of waiting.
-            if (_rewarded_ad.IsLoaded == false)
-            {
-                return Task.FromResult(false);
-            }
+            return ShowRewardedAd();
+        }
+
+        /// <summary>
+        /// Show Rewarded Ad
+        /// Finishes when the ad is closed or fails to show.
+        /// </summary>
+        private async Task<bool> ShowRewardedAd()
+        {
+            // Only one display runs at a time.
+            if (_rewarded_show_task != null)
+            {
+                return false;
+            }
+
+            RewardedAd ad = _rewarded_ad;
+            if (ad is null)
+            {
+                return false;
+            }
+
+            // A load still in progress is waited on, so a display right after the ready call can
+            // show the ad once it arrives. A failed load reports false.
+            bool loaded = await _rewarded_load_task.Task;
+
+            // The ad may have been replaced, or another display started, while waiting.
+            if (loaded == false || _rewarded_show_task != null || ReferenceEquals(ad, _rewarded_ad) == false || ad.IsLoaded == false)
+            {
+                return false;
+            }
+
+            TaskCompletionSource<bool> show_task = new TaskCompletionSource<bool>();
+            _rewarded_show_task = show_task;
+            _rewarded_reward_earned = false;
 
             // Each show gets a new callback that routes this show's events to the handlers below.
             AdMobRewardedAdCallback callback = new AdMobRewardedAdCallback();
@@ -199,13 +270,19 @@
             callback.RewardedAdFailedToShow = RewardedAdFailedToShowInRewardedAd;
             callback.UserEarnedReward = UserEarnedRewardInRewardedAd;
 
-            _rewarded_ad.Show(MainActivity.Instance, callback);
-
-            return Task.FromResult(true);
+            ad.Show(MainActivity.Instance, callback);
+
+            return await show_task.Task;
         }
 
         public bool IsReadyRewardedAd()
         {
+            // An ad on screen cannot be displayed again.
+            if (_rewarded_show_task != null)
+            {
+                return false;
+            }
+
             if(_rewarded_ad is null)
             {
                 return false;
@@ -214,14 +291,21 @@
             return _rewarded_ad.IsLoaded;
         }
 
-        private void RewardedAdLoaded()
-        {
-        }
-
-        private void RewardedAdFailedToLoad()
-        {
-            // Dropped, so the next ReadyRewardedAd call loads a new ad.
-            _rewarded_ad = null;
+        private void RewardedAdLoaded(TaskCompletionSource<bool> load_task)
+        {
+            load_task.TrySetResult(true);
+        }
+
+        private void RewardedAdFailedToLoad(RewardedAd ad, TaskCompletionSource<bool> load_task)
+        {
+            // Dropped, so the next ReadyRewardedAd call loads a new ad. A replaced ad is left
+            // alone, since the field already holds a newer one.
+            if (ReferenceEquals(ad, _rewarded_ad))
+            {
+                _rewarded_ad = null;
+                _rewarded_load_task = null;
+            }
+            load_task.TrySetResult(false);
         }
 
 
@@ -233,15 +317,31 @@
         {
             // Replaces the shown ad with a new load so the next display can have one ready.
             LoadNewRewardedAd();
+
+            // The waiting display learns whether the reward was earned.
+            FinishRewardedAdShow(_rewarded_reward_earned);
         }
 
         private void RewardedAdFailedToShowInRewardedAd()
         {
-
+            FinishRewardedAdShow(false);
+        }
+
+        private void FinishRewardedAdShow(bool result)
+        {
+            // Cleared before the result is set, so code resuming from the display sees no show in
+            // progress.
+            TaskCompletionSource<bool> show_task = _rewarded_show_task;
+            _rewarded_show_task = null;
+            _rewarded_reward_earned = false;
+            show_task?.TrySetResult(result);
         }
 
         private void UserEarnedRewardInRewardedAd(IRewardItem reward)
         {
+            // Remembered for the result of the display in progress.
+            _rewarded_reward_earned = true;
+
             // Granted AdmobUserEarnedRewardData
             Util.TMCSendByCMD(new AdmobUserEarnedRewardData(reward.Amount, reward.Type), ClassCmdID.RECEIVE_REWARD_IN_REWARDED_AD);
         }
